DesignerControl always opens the designer the moment its window handle is created, so a form that shows the control before its ListLabel parent or DataSource is ready gets an exception. Let the host choose to open the designer later, on demand, and ask whether it is open. By default it must still open with the handle, with the same exceptions. Before the designer has been started, CanClose should return true, Save should do nothing, and disposing should write nothing back. DesignerClosing handlers attached after opening should also hear, once, that the parent closed the designer.

Everything about opening sits in Handle_Created today. When the handle appears at run time and a parent is assigned, it raises DesignerOpening, passes the handle to the parent, checks DataSource, subscribes to InplaceDesignerClosed and calls Design. Without a parent it throws NoParentComponentException. The header comment states the consequence plainly: ParentComponent and a DataSource must be set before the control is shown.

That is an awkward contract for a Windows Forms control. Handles are created as a side effect of showing a form, or of anything that touches Handle, and the host has little say in when that happens. A form that loads its data in the background, or lets the user pick a report first, has to create the control late in code instead of placing it in the form designer.

I want two things: a switch that stops the handle from triggering the opening, and a method that triggers it. AutoOpen defaults to true, so existing hosts see no difference in when the designer opens. I know of a test that sets ParentComponent in the initializer and calls CreateControl inside a using block, expecting the designer to work from that alone. With the default it takes the same route as before.

An alternative would be to make the ParentComponent setter open the designer whenever a handle already exists. I reject it because the setter knows nothing about DataSource, which may be assigned to the parent later still, and because opening a native window from a property assignment surprises people. Swallowing the missing-parent exception is worse: it hides a real configuration mistake from hosts that rely on automatic opening.

OpenDesigner has to cope with being called before the handle exists. Reading Handle there would force its creation, which raises HandleCreated, and with AutoOpen on the designer would then start twice. So in that case I only record the request and let Handle_Created honour it. The parent and DataSource checks then run at that moment, with the same exception types and messages as today.

Once opening is optional, the control needs to know how far it got. One boolean is not enough, because a designer that was closed by the parent still has work to write back when the control is disposed, while one that never started has none. I use a small private enum with None, Open, Closed and Failed. IsDesignerOpen reports only the Open stage, and cleanup asks whether the stage is anything but None.

Take a host with AutoOpen off, a parent whose AutoProjectStream is set, and a form closed before anyone opens the designer. Under the present Dispose condition only the stream matters, so Save and the file deletion run although this control never started a design. The project file name is then probably null or left over from something else, and copying from it would fail or store the wrong content. With the new condition the stage is None, the block is skipped and the stream keeps what it held.

The same reasoning applies to CanClose and Save. A form probably calls CanClose from its closing handler, and today that goes straight to the native core, even with no designer running. At stage None it now returns true, since there is nothing unsaved, and Save returns without touching the workspace. That also means neither of them fails any more on a missing parent before opening, which is a visible but sensible difference. From the first start onwards both behave as they do now.

The subscription to InplaceDesignerClosed needs attention as well, because I have to hear that event to leave the Open stage. The present code adds the DesignerClosing field itself, which copies the handlers attached at that instant. Suppose handler A is attached before opening and B afterwards. The parent then notifies only A, and in Dispose the removal asks for the pair A and B, which does not match the single A in the parent's list, so A stays subscribed.

With a named method as the subscriber, both halves of that go away. The parent holds one entry, that method reads DesignerClosing when the event arrives, and A and B are both called. Dispose removes exactly the method that was added. I pass the original sender on, so handlers still receive the parent as sender for this notification, as they do today.

Handle recreation is the other case to get right. Windows Forms may destroy and recreate a control's handle, for instance when a style changes, and today each recreation runs the whole opening again and subscribes a second time. Automatic opening still restarts the designer there, but I detach before attaching, so the parent's notification arrives once. With AutoOpen off, a designer that was open is restarted too, because its host window is gone. If the parent reports a close while RecreatingHandle is true, I keep the stage at Open so that this restart still happens.

Calling OpenDesigner again while the designer is open does nothing. After the parent has closed it, I throw a ListLabelException rather than reopen. Unless the host calls Save, the control writes the streams back only in Dispose, and it clears the temporary files only there, and a host that reopens has quite possibly put a different stream on the parent by then, so a hidden write-back at that point could put the old project into the new stream. One opening per control, with a new control for the next project, is the safer rule. If Design itself throws, the stage becomes Failed, the exception travels on unchanged, the host may try again, and Dispose still does its write-back as it does now.

The stage is set to Open before Design is called, not after. If the parent closes the designer from within that call, the Closed stage must not be overwritten afterwards. The missing DataSource check stays behind the handle assignment and DesignerOpening, so a handler of that event can still supply the data source at the last moment, and a failed check leaves a first opening at None.

Tests should pin down the default first: a parent and DataSource set, CreateControl called, and IsDesignerOpen true. With AutoOpen off, CreateControl without a parent must not throw, CanClose must return true, and OpenDesigner must then throw NoParentComponentException. A call to OpenDesigner before CreateControl should open once the handle exists. Disposing an unopened control with AutoProjectStream set should leave the stream's length and content alone. Finally, a DesignerClosing handler attached after opening should be called once when the parent raises its closed event.

@@ -1,11 +1,13 @@
 /*
  * Hosts the native report designer inside a Windows Forms control that is bound to a ListLabel
  * parent. Assigning ParentComponent registers the control with that parent. Once the window handle
- * exists, Handle_Created raises DesignerOpening, hands the handle to the parent and starts Design,
- * so ParentComponent and a DataSource must be set before the control is shown. Save writes the
- * workspace and, when the parent designs from AutoProjectStream, copies the temporary project and
- * printer files back into the streams. Dispose saves, deletes leftover temporary files, raises
- * DesignerClosing and releases the extension base on the parent.
+ * exists, StartDesigner raises DesignerOpening, hands the handle to the parent and starts Design.
+ * With AutoOpen (the default) this happens on handle creation, so ParentComponent and a DataSource
+ * must be set before the control is shown; otherwise the host calls OpenDesigner once both are
+ * ready. Save writes the workspace and, when the parent designs from AutoProjectStream, copies the
+ * temporary project and printer files back into the streams. Dispose saves and deletes leftover
+ * temporary files if the designer was started, raises DesignerClosing and releases the extension
+ * base on the parent.
  */
 using System;
 using System.Windows.Forms;
@@ -33,8 +35,8 @@
 		{
 			if (this.DesignMode)
 				SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
-			// Opening is deferred until HandleCreated because the native designer needs this
-			// control's window handle as its host.
+			// The designer is never opened before HandleCreated because the native designer needs
+			// this control's window handle as its host.
 			this.HandleCreated += new EventHandler(Handle_Created);
 		}
 		#endregion
@@ -52,7 +54,7 @@
 		}
 
 		/// <summary>
-		/// Raised before the designer is closed.
+		/// Raised before the designer is closed, and when the parent reports that it was closed.
 		/// </summary>
 		public event EventHandler<EventArgs> DesignerClosing;
 		protected virtual void OnDesignerClosing(EventArgs e)
@@ -62,6 +64,31 @@
 		}
 		#endregion
 
+		#region Opening
+
+		/// <summary>
+		/// Opens the designer. Needed only when AutoOpen is false. If the window handle does not
+		/// exist yet, the designer is opened as soon as it is created. Does nothing while the
+		/// designer is open.
+		/// </summary>
+		public void OpenDesigner()
+		{
+			if (this.DesignMode || _session == DesignerSession.Open)
+				return;
+
+			// The files of a closed designer are written back by Dispose only, so a second
+			// project needs a control of its own.
+			if (_session == DesignerSession.Closed)
+				throw new ListLabelException("The designer was already closed. Use a new DesignerControl to open it again.");
+
+			// Reading Handle here would create it and run Handle_Created in between.
+			if (this.IsHandleCreated)
+				StartDesigner();
+			else
+				_openRequested = true;
+		}
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -69,6 +96,10 @@
 		/// </summary>
 		public bool CanClose()
 		{
+			// A designer that was never started has nothing unsaved.
+			if (_session == DesignerSession.None)
+				return true;
+
 			// Queries the native core directly, so ParentComponent must already be set.
 			return _parentComponent.Core.LlInplaceDesignerInteraction(InplaceDesignerAction.CanClose);
 		}
@@ -78,6 +109,10 @@
 		/// </summary>
 		public void Save()
 		{
+			// Without a started designer there are no temporary files to copy.
+			if (_session == DesignerSession.None)
+				return;
+
 			// The workspace is saved first so that the temporary files hold the current design
 			// before they are copied into the streams.
 			ParentComponent.DesignerWorkspace.Save();
@@ -103,10 +138,10 @@
 			{
 				if (_parentComponent != null)
 				{
-					// Detaches the handlers that Handle_Created forwarded to the parent's
-					// InplaceDesignerClosed.
-					_parentComponent.InplaceDesignerClosed -= DesignerClosing;
-					if (_parentComponent.AutoProjectStream != null)
+					// Detaches the handler that StartDesigner added to the parent.
+					_parentComponent.InplaceDesignerClosed -= Parent_InplaceDesignerClosed;
+					// A designer that was never started left no files and nothing to write back.
+					if (_session != DesignerSession.None && _parentComponent.AutoProjectStream != null)
 					{
 						// Save must run before the deletion below, because after that the project
 						// content remains only in AutoProjectStream.
@@ -140,7 +175,34 @@
 
 		#region Member
 
+		// Stages of the hosted designer. Failed means that Design threw; project files may exist
+		// then although no designer is open.
+		private enum DesignerSession { None, Open, Closed, Failed }
+
 		ListLabel _parentComponent;
+		DesignerSession _session = DesignerSession.None;
+		bool _autoOpen = true;
+		// Set when OpenDesigner was called before the window handle existed.
+		bool _openRequested;
+
+		/// <summary>
+		/// Opens the designer when the window handle is created. If false, call OpenDesigner.
+		/// </summary>
+		[Browsable(true), DefaultValue(true), Description("Opens the designer when the window handle is created.")]
+		public bool AutoOpen
+		{
+			get { return _autoOpen; }
+			set { _autoOpen = value; }
+		}
+
+		/// <summary>
+		/// Returns if the designer is currently open.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsDesignerOpen
+		{
+			get { return _session == DesignerSession.Open; }
+		}
 
 		/// <summary>
 		/// Parent component for the Designer.
@@ -167,33 +229,61 @@
 		#region Event handler
 		private void Handle_Created(object sender, EventArgs e)
 		{
-			if (_parentComponent != null)
-			{
-				// At design time nothing is opened; the control only paints a placeholder.
-				if (!this.DesignMode)
-				{
-					OnDesignerOpening(new EventArgs());
-					// Order matters here: DesignerOpening handlers run first and the parent
-					// receives the host handle next. The DataSource check comes after that, so a
-					// missing DataSource throws once the handle is already assigned.
-					_parentComponent.InplaceDesignerHandle = Handle;
-					if (_parentComponent.DataSource == null)
-						throw new ListLabelException("DataSource is not assigned. DesignerControl can only work in databound mode.");
-					// Adding the event field subscribes the handlers attached to DesignerClosing
-					// at this moment; handlers added later are not forwarded from the parent.
-					_parentComponent.InplaceDesignerClosed += this.DesignerClosing;
-					_parentComponent.Design();
-				}
-			}
-			else if (!this.DesignMode) // parent is missing
+			// At design time nothing is opened; the control only paints a placeholder.
+			if (this.DesignMode)
+				return;
+
+			// A recreated handle replaces the window that hosted the designer, so an open designer
+			// is started again even when AutoOpen is false.
+			if (_autoOpen || _openRequested || _session == DesignerSession.Open)
+				StartDesigner();
+		}
+
+		private void StartDesigner()
+		{
+			_openRequested = false;
+			if (_parentComponent == null) // parent is missing
 				throw new NoParentComponentException("ListLabelDesignerControl needs ParentComponent of type ListLabel.");
+
+			OnDesignerOpening(new EventArgs());
+			// Order matters here: DesignerOpening handlers run first and the parent receives the
+			// host handle next. The DataSource check comes after that, so a missing DataSource
+			// throws once the handle is already assigned.
+			_parentComponent.InplaceDesignerHandle = Handle;
+			if (_parentComponent.DataSource == null)
+				throw new ListLabelException("DataSource is not assigned. DesignerControl can only work in databound mode.");
+			// Detaching first keeps a recreated handle from subscribing twice.
+			_parentComponent.InplaceDesignerClosed -= Parent_InplaceDesignerClosed;
+			_parentComponent.InplaceDesignerClosed += Parent_InplaceDesignerClosed;
+			// Set before Design so that a close reported from within it is not overwritten.
+			_session = DesignerSession.Open;
+			try
+			{
+				_parentComponent.Design();
+			}
+			catch
+			{
+				_session = DesignerSession.Failed;
+				throw;
+			}
+		}
+
+		private void Parent_InplaceDesignerClosed(object sender, EventArgs e)
+		{
+			// While the handle is recreated the designer counts as open, so that Handle_Created
+			// starts it again.
+			if (!this.RecreatingHandle)
+				_session = DesignerSession.Closed;
+			// The parent stays the sender of the forwarded event.
+			if (DesignerClosing != null)
+				DesignerClosing(sender, e);
 		}
 
 		#region Designer methods
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// At design time a white placeholder with a caption is drawn; at run time the native
-			// designer fills the control.
+			// At design time a white placeholder with a caption is drawn; at run time the control
+			// stays empty until the native designer is opened and fills it.
 			if (this.DesignMode)
 			{
 				e.Graphics.FillRectangle(Brushes.White, this.ClientRectangle);
